The item type def cache factory base class only says "this factory supplies nothing" for each kind of data, yet that takes a screenful of repeated boilerplate. The rule that null means no data is stated as a comment inside one method and then partly repeated in the docs of two others, so someone writing a subclass can easily miss it. Please slim the class down so that each source reads at a glance and the null rule is stated once, for the class as a whole. Callers and existing subclasses must see no change in behaviour.

ItemTypeDefCacheFactoryBase offers eight virtual methods: one for link XML, six for name/value lists and one for a version string. Every one of them has the same body, a block holding a single return of null. Six of them also carry an empty returns tag, and there is an explicit public constructor with nothing in it. The class has one idea to express, that the base factory supplies no data, and it spells that idea out eight times in full block form.

The repetition in the documentation bothers me more than the braces. The real contract, that null means no data and that subclasses override only what they supply, sits in a comment inside the body of GetRawLinkData. It speaks about every GetRaw method, but a reader who opens GetRawMobileLinks has no reason to look there, and a comment inside a body never reaches the generated docs or editor tooltips. GetRawInUseData and GetTypeVersion then restate parts of the rule in their own words, while the remaining methods say nothing about it.

So I want the contract on the class, in a remarks section beneath the existing summary, where it covers every member including GetTypeVersion. The old comment mentions only the GetRaw methods, although the version method follows the same convention, so the class-level wording should say every method. Once it is there, the comment in GetRawLinkData is redundant and goes, and the summaries of GetRawInUseData and GetTypeVersion can simply say what those members provide, as their neighbours do.

For the bodies, expression-bodied members fit exactly. A method whose whole content is one returned value reads best as a signature followed by that value, and eight such lines make the uniformity obvious. The empty returns tags tell the reader nothing and can go as well. The explicit constructor can also go: a non-abstract class that declares no constructor gets a public parameterless one that does the same thing, so creating the class directly and chaining from a derived constructor both keep working.

I consider two other designs and reject both. Making the class or its methods abstract would remove the bodies altogether, but ItemTypeDefCache starts with a plain new ItemTypeDefCacheFactoryBase() as its default factory, so the class has to stay instantiable, and abstract methods would force every subclass to implement sources it does not have. Returning empty lists instead of null would look friendlier, but it changes what callers receive: ItemTypeDefCache assigns these results straight to a return value, and whether it treats an empty list like a null one is something I would have to check. That is a behaviour change, not a simplification. A shared helper that returns null would only add a name for a literal.

Two concrete cases show that nothing moves. Calling GetRawMobileTypes on a plain base instance runs the block and yields null today, and the expression form yields null too. For the version, ItemTypeDefCache compares GetTypeVersion() with an existing version and also tests whether that existing version is null or empty. With an existing value of "5", null differs from "5", so the condition is true now and stays true. With an existing value of null the comparison is false but the second test is true, again the same on both sides.

Subclasses are the other group to protect. Every method keeps its name, return type, public accessibility and virtual modifier, so an override such as one of GetRawData still binds and still wins at run time, and a subclass that overrides only that method still inherits null for the rest. An override that calls the base method also gets the same null. Nothing at the call sites needs to be touched.

The one prerequisite is the language level: expression-bodied methods need C# 6 or later. The project probably builds with a compiler at least that recent, but if it pins an older language version that has to be confirmed first. No new using directive is involved, since the signatures mention only types they already mention.

A test worth having is small. It would create the base class directly, assert that all eight methods return null, then derive a class overriding only GetRawData and assert that its list comes back while GetRawInUseData and GetTypeVersion remain null. That pins the contract the class remarks now state, and it would catch anyone who later swaps one of the nulls for an empty list or drops the virtual modifier from GetRawData. Beyond that, a clean build of the project and of every subclass is the check that matters most for a change of this kind.

@@ -9,82 +9,50 @@
     /// <summary>
     /// The factory base class.
     /// </summary>
+    /// <remarks>
+    /// Every method here returns null, which means that this factory has no data of that kind.
+    /// Subclasses override the ones they supply, so callers must handle null as no data.
+    /// </remarks>
     public class ItemTypeDefCacheFactoryBase
     {
-        public ItemTypeDefCacheFactoryBase()
-        {
-        }
-
         /// <summary>
         /// Link type def source data XML.
         /// </summary>
-        /// <returns></returns>
-        public virtual XElement GetRawLinkData()
-        {
-            // Each GetRaw method returns null here; subclasses override the ones they supply, so
-            // callers must handle null as no data.
-            return null;
-        }
+        public virtual XElement GetRawLinkData() => null;
 
         /// <summary>
         /// Type def source data name/value pairs.
         /// </summary>
-        /// <returns></returns>
-        public virtual List<NameValuePair> GetRawData()
-        {
-            return null;
-        }
+        public virtual List<NameValuePair> GetRawData() => null;
 
         /// <summary>
         /// Type def source data name/value pairs for mobile type definitions.
         /// </summary>
-        /// <returns></returns>
-        public virtual List<NameValuePair> GetRawMobileTypes()
-        {
-            return null;
-        }
+        public virtual List<NameValuePair> GetRawMobileTypes() => null;
 
         /// <summary>
         /// Type def source data name/value pairs for mobile link definitions.
         /// </summary>
-        /// <returns></returns>
-        public virtual List<NameValuePair> GetRawMobileLinks()
-        {
-            return null;
-        }
+        public virtual List<NameValuePair> GetRawMobileLinks() => null;
 
         /// <summary>
         /// Type def source data name/value pairs for mobile property definitions.
         /// </summary>
-        /// <returns></returns>
-        public virtual List<NameValuePair> GetRawMobileProperties()
-        {
-            return null;
-        }
+        public virtual List<NameValuePair> GetRawMobileProperties() => null;
 
         /// <summary>
         /// Type def source data name/value pairs for mobile type ref definitions.
         /// </summary>
-        /// <returns></returns>
-        public virtual List<NameValuePair> GetRawMobileTypeRefs()
-        {
-            return null;
-        }
+        public virtual List<NameValuePair> GetRawMobileTypeRefs() => null;
 
         /// <summary>
-        /// As with the other sources, null means this factory gives no in-use data.
+        /// In-use data name/value pairs.
         /// </summary>
-        public virtual List<NameValuePair> GetRawInUseData()
-        {
-            return null;
-        }
+        public virtual List<NameValuePair> GetRawInUseData() => null;
 
         /// <summary>
-        /// Null means no type version is available from this factory.
+        /// The type version available from this factory.
         /// </summary>
-        public virtual string GetTypeVersion()
-        {
-            return null;
-        }
+        public virtual string GetTypeVersion() => null;
     }
 }
